The "Reveal all map" button on the tavern map is a one-way switch. Once it is pressed, every gate is shown and the clouds vanish, and nothing on screen leads back to the player's real progress. Closing and reopening the map restores the gates and paths, but the clouds stay gone. Let the same button return to the revealed part of the map, with its text saying what the next click does, and have every opening of the map start from saved progress with clouds present. Revealed levels and the save must not be altered.

The button in OnGUI does one thing. When it is clicked, it deactivates mapClouds, then walks the gates, activates each one at full scale, and activates and fills the path with the same index. Nothing records that this happened, the caption is always "Reveal all map", and a second click runs the same loop over objects that are already in that state. For the person at the screen, the second click does nothing.

Opening the map again is the only way back, and it is only half a way back. OnEnable hides every gate and path, so those are rebuilt properly. The clouds are different: the call that activates mapClouds sits in the else branch, which runs only while the clouds list is empty. On later openings the list is filled, the other branch puts each cloud back at its recorded position, and the parent stays inactive. The clouds are in the right places and cannot be seen.

So there are two gaps with one root: showing the whole map is treated as an action, when it is really a view that can be on or off. I want a small piece of state that says which view is up, one routine for entering each view, and an OnEnable that always starts in the ordinary one. A private bool, isWholeMapShown, is enough for the state. It does not need to be serialized, because it should not outlive an opening of the map.

Going back needs the gates and paths hidden first, and OnEnable already has exactly those two loops: deactivate and scale to zero for gates, deactivate and empty for paths. Copying them into the button's code would leave two versions to keep in step, so I move them into HideAllGatesAndPaths and call it from both places. The order inside stays as it is, and so does the point in OnEnable where it runs, so opening the map hides the same things as before.

After hiding, ShowRevealedLevels can put the player's progress back. By its name and its place in this class it is the routine that opening the map probably relies on too, so both routes should end in the same picture. The alternative is to remember which gates were active before the reveal and restore that list, but then there would be a second account of progress beside Global.gameLevels, and it would go stale if a gate were revealed while the whole map is up.

Another tempting shortcut is to call OnEnable directly from the button. I reject it because it does more than redraw. It sets Global.gamePaused to false and reloads Global.gameLevels from the save, and a display button has no business doing either. It would also reset cloud positions to world coordinates recorded on the first opening, which may be wrong once the player has dragged the map.

That last point decides how the clouds are handled. Entering the whole-map view only deactivates their parent and never touches a single cloud's position. Leaving it therefore needs only the parent to be activated again: clouds that were in place reappear there, and clouds already moved aside stay aside. No position has to be recomputed, so a map dragged halfway across the screen is not a special case.

One trap is pathIndex. It is shared with the tween callbacks, and ShowRevealedLevels writes to it as it goes. During OnEnable that is probably harmless, but a button click can land while a path is being filled, and a callback would then continue on a different path. I keep the value in a local before the call and write it back afterwards. LeanTween callbacks run on the main thread, so none can fire between those statements.

For the clouds on reopening, I lift the activation of mapClouds above the branch so it runs on every opening. On the first opening the parent is still active before its children are collected, as now. On later openings it changes something only when the parent had been left inactive, which in these lines is what the button does. The flag is cleared in the same method, next to the hiding, so caption and picture agree from the start.

Take a map with five gates and at least five path entries, where levels 0, 1 and 2 are revealed. Today the first click gives five gates at scale 1, paths 0 to 4 filled, and no clouds; the second click gives the same again. With the new behaviour the first click gives that same picture and the caption turns to "Show revealed only". The second click sets all five gates inactive at scale 0 and all paths to fill 0, shows the revealed levels again, turns the clouds back on, and the caption returns to "Reveal all map".

Now take the same map closed while everything is revealed, with, say, 12 clouds collected. On reopening today, clouds.Count > 0 holds, 12 positions are reset, and the parent stays inactive, so no cloud is drawn. With the new lines the parent is activated before that check, the same 12 positions are reset, and the clouds are visible. The button starts at "Reveal all map", since the flag is false.

The reveal loop itself I carry over unchanged, including that it stops at the gate count for paths as well. If there are more path entries than gates, the extra ones stay hidden in the whole-map view as they do today; that is a separate question. Hiding walks the full path list, so the way back is complete whatever the two counts are. I set the flag first in both routines, so even if the loop were to fail partway, the button would already offer the way back.

For callers nothing moves. The dungeon objective calls LoadSelectedLevel with a level index and the main menu holds a public TavernMapItems reference; the new members are all private, and no public name or signature changes. The button still appears only while isInteractable is set, at the same rectangle, and its first click has the same effect as before. Neither view writes to Global.gameLevels, so the save has nothing to pick up.

A play mode test should pin down the round trip: record the active state, scale and fill of every gate and path and each cloud's position, switch to the whole map and back, and expect identical values, with mapClouds active. It should repeat this after moving the map object, to show that clouds do not jump. A second test should leave the whole map showing, disable and enable the object, and expect active clouds and the original caption. A third should check that pathIndex is the same before and after the return, and that isRevealed is unchanged for every level.

@@ -5,6 +5,7 @@
  * mouse button, and LoadLevel and MoveCameraToGate tween this object so that a chosen gate comes
  * to the centre. The reveal coroutines animate gates one at a time, sharing the index and
  * pathIndex fields with the updateValue callbacks that LeanTween calls on every frame.
+ * An on-screen button switches the view between the whole map and the revealed part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     public bool isInteractable;
 
     /// <summary>
+    /// True while the button in OnGUI has the whole map shown. This is view state only: it is never
+    /// saved, and OnEnable clears it.
+    /// </summary>
+    private bool isWholeMapShown;
+
+    /// <summary>
     /// Runs on every enable. The lists are filled only once, but everything is hidden again and the
     /// revealed state is reapplied from SaveManager, so the map is rebuilt each time it opens.
     /// </summary>
@@ -82,22 +89,9 @@
             }
         }
 
-        // each element in array disappear
-        for (int i = 0; i < mapGates.Count; i++)
-        {
-            mapGates[i].gameObject.SetActive(false);
-            // Scale is set to zero as well as the object deactivated, so that updateValue1 can
-            // later grow the gate from 0 to 1.
-            mapGates[i].transform.localScale = new Vector2(0, 0);
-        }
-
-        // each element in array disappear
-        for (int i = 0; i < mapPaths.Count; i++)
-        {
-            mapPaths[i].gameObject.SetActive(false);
-            // A fill of 0 lets updateValue2 and updateValue3 draw the path in from empty.
-            mapPaths[i].fillAmount = 0;
-        }
+        // the map always opens on the revealed part, even if it was closed with everything shown
+        isWholeMapShown = false;
+        HideAllGatesAndPaths();
 
         // getting info about revealed levels
         Global.gamePaused = false;
@@ -107,6 +101,10 @@
         if (SaveManager.inst.initialSave.gameLevels != null)
             Global.gameLevels = SaveManager.inst.initialSave.gameLevels;
 
+        // Done on every enable, because the whole map view turns the clouds off and the map can be
+        // closed while that view is up.
+        mapClouds.gameObject.SetActive(true);
+
         //Clouds positions initialization/update
         if (clouds.Count > 0)
         {
@@ -119,7 +117,6 @@
         }
         else
         {
-            mapClouds.gameObject.SetActive(true); //Computing in order to get all child objects
             // Iterating a Transform visits only its direct children, so only top-level children of
             // mapClouds count as clouds.
             foreach (Transform cloudTransform in mapClouds)
@@ -203,6 +200,30 @@
         if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every gate and path into the state from which it can be shown or animated again. Clouds
+    /// are not touched here.
+    /// </summary>
+    private void HideAllGatesAndPaths()
+    {
+        // each gate disappear
+        for (int i = 0; i < mapGates.Count; i++)
+        {
+            mapGates[i].gameObject.SetActive(false);
+            // Scale is set to zero as well as the object deactivated, so that updateValue1 can
+            // later grow the gate from 0 to 1.
+            mapGates[i].transform.localScale = new Vector2(0, 0);
+        }
+
+        // each path disappear
+        for (int i = 0; i < mapPaths.Count; i++)
+        {
+            mapPaths[i].gameObject.SetActive(false);
+            // A fill of 0 lets updateValue2 and updateValue3 draw the path in from empty.
+            mapPaths[i].fillAmount = 0;
         }
     }
 
@@ -319,26 +340,55 @@
     }
 
     /// <summary>
-    /// Immediate-mode button at the top left, drawn only while interactable. It hides all clouds
-    /// and shows the gate and path entries up to the gate count, without changing Global.gameLevels
+    /// Immediate-mode button at the top left, drawn only while interactable. It switches between
+    /// the whole map and the part the player has revealed. Neither view changes Global.gameLevels
     /// or the save.
     /// </summary>
     void OnGUI()
     {
         if (!isInteractable)
             return;
-        // just button to reveal all levels
-        if (GUI.Button(new Rect(10, 10, 150, 40), "Reveal all map"))
-        {
-            mapClouds.gameObject.SetActive(false);
-            for (int i = 0; i < mapGates.Count; i++)
-            {
-                mapGates[i].gameObject.SetActive(true);
-                mapGates[i].transform.localScale = new Vector3(1, 1, 1);
-                mapPaths[i].gameObject.SetActive(true);
-                mapPaths[i].fillAmount = 1;
-            }
-        }
+        // one button for both views, its text says what the next click does
+        string caption = isWholeMapShown ? "Show revealed only" : "Reveal all map";
+        if (GUI.Button(new Rect(10, 10, 150, 40), caption))
+        {
+            if (isWholeMapShown)
+                ShowRevealedMap();
+            else
+                ShowWholeMap();
+        }
+    }
+
+    /// <summary>
+    /// Hides all clouds and shows the gate and path entries up to the gate count.
+    /// </summary>
+    private void ShowWholeMap()
+    {
+        isWholeMapShown = true;
+        // Only the parent is turned off, so each cloud keeps its position for the way back.
+        mapClouds.gameObject.SetActive(false);
+        for (int i = 0; i < mapGates.Count; i++)
+        {
+            mapGates[i].gameObject.SetActive(true);
+            mapGates[i].transform.localScale = new Vector3(1, 1, 1);
+            mapPaths[i].gameObject.SetActive(true);
+            mapPaths[i].fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the whole map view: only revealed gates and their paths stay, and the clouds return.
+    /// </summary>
+    private void ShowRevealedMap()
+    {
+        isWholeMapShown = false;
+        HideAllGatesAndPaths();
+        // ShowRevealedLevels writes pathIndex, which a running path tween may still be reading, so
+        // the value is put back afterwards.
+        int savedPathIndex = pathIndex;
+        ShowRevealedLevels();
+        pathIndex = savedPathIndex;
+        mapClouds.gameObject.SetActive(true);
     }
 
     // === CAMERA CONTROLLING FUNCTIONS ===
